When reading, updating or deleting category and shop links fails, the caller gets the raw exception with nothing about what was being attempted. Someone looking at the error cannot tell which category, shop, position or prefixed table was involved.

Failures from both Select methods, Update, UpdateDirectly, Delete and DeleteDirectly should say in their message what was attempted, on which ids and in which table, and still carry the original error. It is acceptable that they arrive as InvalidOperationException with the original as InnerException. Inserts keep returning 0 on failure, and successful calls behave as before.

The four update and delete methods each wrap their statement in a try whose catch does nothing but rethrow. That is the same as having no catch at all: the caller receives whatever ejecutarComando raised, word for word. The two Select methods have no try, so whatever ejecutarConsulta raises also travels up untouched.

The trouble is what that raw exception knows. A database error typically describes the server's side of things, such as a lock timeout, a lost connection or a missing table. It does not reliably say that the program was putting category 5 of shop 1 at position 2. The method that built the statement knows all of that and throws it away at the very moment it matters.

This hurts more here than in a table with a single key. A row is a link identified by the pair id_category and id_shop, so half of the pair is not enough to find it. Category positions are probably written for many links in a row, and one anonymous failure in such a run does not say which link stopped it. The table name also depends on strBDPrefix, so a wrong prefix is a plausible cause that the message ought to expose.

The existing catch blocks are the natural place to act, because instance is still in scope there. I want them to throw an InvalidOperationException whose message states the action, the ids and the table, ends with the text of the original error, and holds the original as InnerException. The Select methods get a matching try around the query. InvalidOperationException lives in System, which the file needs for Exception anyway, so no new dependency appears.

Take Update with Id_category 5, Id_shop 1 and Position 2, a prefix of ps_, and a server error reading Lock wait timeout exceeded. Under the present lines the caller sees only Lock wait timeout exceeded. Under the new ones it sees Could not update the link between id_category '5' and id_shop '1' to position '2' in table ps_category_shop: Lock wait timeout exceeded. For Select with strID 5 and the same error, the message becomes Could not read the links of id_category '5' in table ps_category_shop: Lock wait timeout exceeded.

There is an option that keeps the exception type: adding the ids to the Data dictionary of the caught exception and rethrowing it. I decide against it because few callers or error screens print Data, so the message people actually read would stay as bare as it is now. The cost of wrapping is that a caller catching the database library's own exception type directly has to look at InnerException instead. Anything catching Exception keeps working. Whether some caller depends on the narrower type still has to be checked, and the task accepts this difference openly.

The stack trace needs a word, since the comment in Update promises that the bare throw preserves it. The new exception has its own trace, starting in this class, while the original trace survives on InnerException. Nothing is lost, but that sentence stops being true and has to be rewritten. The same goes for the comments in UpdateDirectly and DeleteDirectly that speak of rethrowing, and for the header comment that says updates and deletes let the exception through.

Inserts stay out of this. The header states that they turn any exception into a return of 0, and callers probably test for that value. Making them throw would turn a checked result into an unexpected exception, which is a change of contract rather than a better message. I keep the header sentence about them so the asymmetry between inserts and the rest stays documented.

Code that runs inside a catch must not fail itself, or it hides the error it is supposed to explain. Two cases matter. A null instance currently ends in a NullReferenceException while the statement is built, and reading the ids again for the message would raise a second one. The text for the link therefore checks for null first and says a null link, and the update text leaves out the position in that case. A null settingsService is the other one: the constructor stores it unchecked, so the prefix lookup in the failure path treats a missing service as an empty prefix.

Null values inside the row deserve their own spelling. EscapeValue writes a null as an empty string, so by the time the server complains, a null and an empty value look the same. In a delete, if Id_shop can be null, the text after the equals sign is simply empty and the server reports a syntax error that points nowhere useful. The message prints (null) without quotes and everything else in single quotes, so id_shop (null) and id_shop '' can be told apart at a glance.

The Directly methods receive a tableName argument, and it is tempting to print it. The header says each of them sends the same statement as its plain counterpart, so the table actually touched is the prefixed category_shop. Printing tableName could name a table that the statement never used. All messages take the name from strBDPrefix, and each Directly method shares the text of its twin, which keeps the two from drifting apart.

I also consider treating an update that matches no row as a failure, since the returned number goes unused in Update. I leave that alone. What ejecutarComando returns is something I would have to check first, and MySQL can report zero affected rows for a row that already holds the requested position, so a check on zero might reject a perfectly good call. Cancellation is a smaller matter: no token is passed to either call, so wrapping every exception probably never disguises a cancelled operation.

The success path does not move. The SQL text of every statement stays as it is, and both Select methods return the same list they do today. The only difference there is that the await sits inside a try, and the local is still assigned before it is returned because the catch always throws.

Tests should force a failure in each of the six methods and assert that the exception is an InvalidOperationException, that InnerException is the very object raised underneath, and that the message holds the ids and the prefixed table name. The update cases should also look for the position. One case with a null instance should confirm that the message speaks of a null link and that the inner exception is the NullReferenceException. A failing Insert should still return 0, which guards the part of the contract that is meant to stay put.

@@ -4,8 +4,9 @@
  * builds one SQL string and passes it to ejecutarConsulta for reads or ejecutarComando for writes,
  * both inherited from QueryBD. Inserts and updates run each value through EscapeValue and wrap it
  * in single quotes, while the Delete pair appends the ids as they are. Inserts turn any exception
- * into a return of 0, updates and deletes let it reach the caller, and each *Directly method sends
- * the same statement as its plain counterpart.
+ * into a return of 0. Reads, updates and deletes throw an InvalidOperationException that says what
+ * was attempted, on which ids and in which table, with the original exception as InnerException.
+ * Each *Directly method sends the same statement as its plain counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,66 @@
         }
 
         /// <summary>
+        /// Writes a value for an error message. A null is shown as (null) and anything else in
+        /// single quotes, so a null id and an empty one can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Names a link by both of its ids, because neither id identifies a row alone. It runs
+        /// while another exception is being handled, so a null instance must not fail here.
+        /// </summary>
+        private static string DescribeLink(ps_category_shopDTO instance)
+        {
+            if (instance == null)
+            {
+                return "a null link";
+            }
+
+            return "the link between id_category " + DescribeValue(instance.Id_category) +
+                   " and id_shop " + DescribeValue(instance.Id_shop);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed statement. The message gives the action, the table
+        /// with its prefix and the text of the cause, and the cause is kept as InnerException.
+        /// </summary>
+        private InvalidOperationException BuildFailure(string action, Exception cause)
+        {
+            // A null service may be the very cause, so it is not read again here.
+            string prefix = settingsService == null ? string.Empty : settingsService.strBDPrefix;
+
+            return new InvalidOperationException("Could not " + action +
+                                                 " in table " + prefix + "category_shop: " +
+                                                 cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Failure shared by Update and UpdateDirectly. It adds the position that was being set.
+        /// </summary>
+        private InvalidOperationException BuildUpdateFailure(ps_category_shopDTO instance, Exception cause)
+        {
+            string position = instance == null
+                ? string.Empty
+                : " to position " + DescribeValue(instance.Position);
+
+            return BuildFailure("update " + DescribeLink(instance) + position, cause);
+        }
+
+        /// <summary>
+        /// Failure shared by Delete and DeleteDirectly.
+        /// </summary>
+        private InvalidOperationException BuildDeleteFailure(ps_category_shopDTO instance, Exception cause)
+        {
+            return BuildFailure("delete " + DescribeLink(instance), cause);
+        }
+
+        /// <summary>
         /// Returns the list that ejecutarConsulta builds from the whole table, with no filter and
-        /// no ORDER BY.
+        /// no ORDER BY. A failure is thrown as an InvalidOperationException that names the table.
         /// </summary>
         public async Task<List<ps_category_shopDTO>> Select()
         {
@@ -63,8 +122,15 @@
             List<ps_category_shopDTO> lstCategoryShop;
 
             // Init.
-            lstCategoryShop = await ejecutarConsulta("SELECT * from " +
-                                                   settingsService.strBDPrefix + "category_shop;");
+            try
+            {
+                lstCategoryShop = await ejecutarConsulta("SELECT * from " +
+                                                       settingsService.strBDPrefix + "category_shop;");
+            }
+            catch (Exception ex)
+            {
+                throw BuildFailure("read all the links", ex);
+            }
             return lstCategoryShop;
         }
 
@@ -78,7 +144,15 @@
             List<ps_category_shopDTO> lstCategoyShop;
 
             // Init.
-            lstCategoyShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "category_shop WHERE id_category = '" + EscapeValue(strID) + "' ;");
+            try
+            {
+                lstCategoyShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "category_shop WHERE id_category = '" + EscapeValue(strID) + "' ;");
+            }
+            catch (Exception ex)
+            {
+                // The message names the category that was asked for.
+                throw BuildFailure("read the links of id_category " + DescribeValue(strID), ex);
+            }
 
             return lstCategoyShop;
         }
@@ -133,15 +207,16 @@
 
         /// <summary>
         /// The WHERE clause filters on id_category and id_shop, so only the link between this
-        /// category and this shop gets the new position. Exceptions reach the caller.
+        /// category and this shop gets the new position. A failure is thrown as an
+        /// InvalidOperationException that names the link, the position and the table.
         /// </summary>
         public async Task Update(ps_category_shopDTO instance)
         {
             // Example: Id_category 5, Id_shop 1 and Position 2 send set `id_shop`='1',
             // `position`='2' where `id_category`= '5' AND `id_shop`= '1'. id_shop is set to the
             // value the WHERE clause already matches, so only position can change. This method
-            // cannot move a link to another shop. The bare throw rethrows with the original stack
-            // trace.
+            // cannot move a link to another shop. The original exception and its stack trace stay
+            // available through InnerException.
             try
             {
                 // Declare.
@@ -155,13 +230,16 @@
                                                  "' AND `id_shop`= '" + EscapeValue(instance.Id_shop) +
                                                  "';"); 
             }
-            catch (Exception) { throw; }
+            catch (Exception ex)
+            {
+                throw BuildUpdateFailure(instance, ex);
+            }
         }
 
         public async Task UpdateDirectly(ps_category_shopDTO instance, string constant, string tableName)
         {
             // Sends the same UPDATE as Update, keyed on the id_category and id_shop pair, and
-            // rethrows any exception.
+            // reports a failure in the same way.
             try
             {
                 // Declare.
@@ -176,12 +254,16 @@
                                                  "';");
                 
             }
-            catch (Exception) { throw; }
+            catch (Exception ex)
+            {
+                throw BuildUpdateFailure(instance, ex);
+            }
         }
 
         /// <summary>
         /// Both id_category and id_shop are required, so only the single link between this category
-        /// and this shop is removed. The ids are compared without quotes. Failures reach the caller.
+        /// and this shop is removed. The ids are compared without quotes. A failure is thrown as an
+        /// InvalidOperationException that names the link and the table.
         /// </summary>
         public async Task Delete(ps_category_shopDTO instance)
         {
@@ -198,13 +280,16 @@
                                                 " AND `id_shop`= " + instance.Id_shop +
                                                 ";");
             }
-            catch (Exception)
-            { throw; }
+            catch (Exception ex)
+            {
+                throw BuildDeleteFailure(instance, ex);
+            }
         }
 
         public async Task DeleteDirectly(ps_category_shopDTO instance, string constant, string tableName)
         {
-            // Same DELETE on the id_category and id_shop pair as Delete, with exceptions rethrown.
+            // Same DELETE on the id_category and id_shop pair as Delete, and a failure is reported
+            // in the same way.
             try
             {
                 // Declare.
@@ -216,8 +301,10 @@
                                                 " AND `id_shop`= " + instance.Id_shop +
                                                 ";");
             }
-            catch (Exception)
-            { throw; }
+            catch (Exception ex)
+            {
+                throw BuildDeleteFailure(instance, ex);
+            }
         }
     }
 }
